The screen identifiers say only in a comment which screens belong to starting a player-versus-player match. Code that needs to know whether a given screen is one of those steps should be able to ask directly, without keeping its own list. Existing identifiers and their values must stay as they are.

The enum already defines a meaningful group: the comment above PVP_READY_TOP says that everything from there to PVP_READY_COMPLETED is a step of starting a player-versus-player match. That knowledge exists only as prose. A controller that wants to act on it, say one whose Appear receives a destinationContent, has to compare against each member or repeat the two boundaries itself. Each such copy can quietly fall out of step when a new step is inserted.

Since the group is one consecutive run, I can express it as a range test with both ends included. A switch naming every step would also work, but it would be a second list to maintain beside the enum. With a range, a step inserted between the two ends counts without further work. An enum cannot hold methods, so the test goes into a small static class right after it, as an extension method called IsPvpMatchSetup. Callers then ask the question on the value they already hold.

The price is that order now carries meaning: a step placed before PVP_READY_TOP or after PVP_READY_COMPLETED would be missed. The comment at the start of the group therefore has to say that the range is relied on and that new steps belong inside it. I add no member and move none, so no numeric value changes and MAX still closes the enum.

Today Content.PVP_READY_TOP and Content.PVP_BWMATCH can be told apart only by a hand-written comparison. With the new method, PVP_READY_TOP and PVP_SEARCH_FRIEND_NEAR give true, while PVP_BWMATCH, which sits directly before the group, gives false, and so does MAX. A test should pin both inclusive ends, PVP_READY_TOP and PVP_READY_COMPLETED, plus the neighbour on each side, because a wrong comparison operator or a misplaced member shows up there first. UNKNOWN, the default destination in Appear, is worth a case too and should give false.

@@ -36,6 +36,8 @@
 
 	/// <summary>
 	/// From here to PVP_READY_COMPLETED are the steps of starting a player-versus-player match.
+	/// <see cref="ContentPvpExtensions.IsPvpMatchSetup"/> relies on this range,
+	/// so keep new steps inside it and other screens out.
 	/// </summary>
 	PVP_READY_TOP,					//対戦準備（初期のみ）
 	PVP_SEARCH_FRIEND_NEAR,			//対戦準備（初期のみ）
@@ -199,3 +201,19 @@
 	/// </summary>
 	MAX,
 };
+
+/// <summary>
+/// Player-versus-player questions answered from the order of <see cref="Content"/>.
+/// </summary>
+public static class ContentPvpExtensions
+{
+	/// <summary>
+	/// True for every step of starting a player-versus-player match,
+	/// from PVP_READY_TOP to PVP_READY_COMPLETED, both included.
+	/// </summary>
+	public static bool IsPvpMatchSetup(this Content content)
+	{
+		return content >= Content.PVP_READY_TOP
+			&& content <= Content.PVP_READY_COMPLETED;
+	}
+}
